When DUCS code value changes are transferred, each one is labelled only with its DUCS code and its wording. Two changes of the same code with the same wording therefore look identical, and nothing puts a code's history in sequence. The label should also show the date of the change, and the changes should be listed by code, then from oldest to newest, so that users can tell them apart.

The label comes from LibelleObjet, which formats two things: the CodeDUCS object and the Libelle. The date is left out, although it is what separates one value change of a code from the next. If people reuse the wording from year to year, identical labels are the outcome. GetListeObjets adds to the confusion: it returns whatever GetAllCodeDUCSChangementValeurs gives, and nothing at this point asks for any particular order.

Take a code whose text is 100, with two changes worded "Hausse", dated 1 January 2023 and 1 January 2024. Today both give "100 - Hausse". With the date as a third part, under a French culture, they give "100 - Hausse - 01/01/2023" and "100 - Hausse - 01/01/2024". For the order, suppose the manager returns 200 of 2023, then 100 of 2024, then 100 of 2023. Today that sequence goes out as it is; afterwards it is 100 of 2023, 100 of 2024, 200 of 2023.

I put the date at the end so that the existing start of the label stays the same. The "d" format gives the short date of the current culture, which suits text meant for a user; a full timestamp would mostly add a meaningless midnight. The cost is that two changes on the same day at different times would still share a label, but these dates are probably whole days. For the order, I sort on the code and the date themselves and not on the finished label, because a day-first date sorts wrongly as text: 01/02/2024 would come before 15/01/2023.

A missing CodeDUCS needs care. The label already tolerates it, with an empty first part, so the sort must not be the place where it starts to throw. A small helper returns null in that case, and OrderBy puts null keys first. OrderBy and ThenBy are stable, so changes with equal code and date keep the order the manager gave them. I finish with ToList so that the sort is done once, even if the result is enumerated several times. The constructor is untouched, so the transfer that builds this class from its context and calls Transfert compiles and runs as before.

The shared transfer code probably uses the label for display and messages only; it still has to be checked that nothing matches objects by that text. The order of processing probably follows this list too, which should be harmless, since one value change has no evident need of another. Tests should pin the two distinct labels under a fixed culture, the empty first part when the code is missing, the order by code then date from a shuffled list, and a change without a code coming first without an exception.

@@ -8,6 +8,7 @@
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
     using System.Collections.Generic;
+    using System.Linq;
     using AlteTra.Velnefen.Main;
     using AlteTra.Model.DeclarationDUCS;
     using AlteTra.Model.Main;
@@ -43,7 +44,9 @@
         {
             // string.Format uses the DUCS code object's ToString for the first part. A null
             // CodeDUCS gives an empty first part instead of throwing.
-            return string.Format("{0} - {1}", objet.CodeDUCS, objet.Libelle);
+            // The date tells apart the changes of one code that share the same wording. Only the
+            // day is shown, in the short date format of the current culture.
+            return string.Format("{0} - {1} - {2:d}", objet.CodeDUCS, objet.Libelle, objet.Date);
         }
 
         protected override void Copie(ICodeDUCSChangementValeur source, ICodeDUCSChangementValeur destination)
@@ -98,7 +101,28 @@
 
         protected override IEnumerable<ICodeDUCSChangementValeur> GetListeObjets(IPaieMainManager mainManager)
         {
-            return mainManager.DeclarationDUCSManager.GetAllCodeDUCSChangementValeurs();
+            IEnumerable<ICodeDUCSChangementValeur> changements =
+                mainManager.DeclarationDUCSManager.GetAllCodeDUCSChangementValeurs();
+
+            // Groups the changes by DUCS code, each code's history running from the oldest to the
+            // newest. The sort uses the date itself, because its text form does not sort in time
+            // order. ToList sorts once, however often the result is enumerated.
+            return changements
+                .OrderBy(changement => CodeTri(changement))
+                .ThenBy(changement => changement.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the DUCS code used to sort the value changes, or null when the change has no
+        /// DUCS code. Such changes come first in the list.
+        /// </summary>
+        private static string CodeTri(ICodeDUCSChangementValeur changement)
+        {
+            if (changement.CodeDUCS == null)
+                return null;
+
+            return changement.CodeDUCS.Code;
         }
     }
 }
